An item icon's set state can drift from what the screen shows. Init only resets the set flag. It leaves the GrayOut overlay, the owned count and the Count label alone when the item is not set or not owned, so an icon that is initialised again keeps the previous item's values. OnClick then decides between setting and unsetting from the overlay, not the flag, so a stale overlay makes a click unset an item that was never counted, and the tally goes wrong. Re-initialising must fully reset an icon. The flag, the overlay and the public isSet must always agree.

Each icon carries two representations of one fact. The `_isSet` field is what sibling icons read through `isSet` when they look for a selected passive item with the same effect. The GrayOut child's active state is what the player sees, and it is also what OnClick tests to choose between the set branch and the unset branch. Nothing forces these two to agree. They only agree because every code path that touches one happens to touch the other.

Init breaks that in several ways. It starts by writing `_isSet = false`, then copies the item data and stores the root object. If `hasData` is null it returns at once, as its own comment says, leaving `_hasCount` at whatever value it held before and not touching GrayOut or the Count label. If `hasData` is present but `setData` is null, it writes the owned count and the Count label but never activates GrayOut. It only ever switches GrayOut off, in the `setData != null` case. So Init assumes it runs on a fresh prefab where GrayOut starts active and `_hasCount` starts at zero.

That assumption fails as soon as an icon is initialised a second time. The manager obtains the item for an existing child through that child's `itemId` and then calls Init on the same component. A screen that refreshes its icons, for example after the active hero changes, will therefore probably reuse components that already hold state. Take an icon that was set, with three owned, whose next Init gets `hasData` null. Under the present lines `_isSet` becomes false, `_hasCount` stays 3, the Count label still reads 3, and GrayOut stays hidden. The player sees a selected item. Clicking it finds GrayOut inactive, takes the else branch, and decrements the title tally for an item that was never counted in it, so a tally of 2 drops to 1. Meanwhile siblings already see `isSet` false, so another passive with the same effect can be set alongside it.

The second case is milder but real. A set icon re-initialised with `hasData` present and `setData` null ends with `_isSet` false and GrayOut still hidden. Again OnClick treats it as set and unsets it, lowering the tally, while the flag already said it was unset.

I want two things. Init must rewrite every piece of displayed state on every path. And one place must move the flag and the overlay together, with OnClick trusting the flag rather than the overlay. The flag is the better source of truth: it is what the sibling duplicate-effect scan relies on, and it is a plain field rather than a scene-graph lookup.

A small private method, ApplySetState, will take a bool, write `_isSet`, and set GrayOut active to the negation. With that, the overlay is shown exactly when the item is not set. The passive set path, the active set path and the unset path each currently write `_isSet` and then call `SetActive` on GrayOut by hand. Those pairs become single calls to the method. The behaviour of those three paths does not change, because they already wrote matching values. They simply can no longer be edited apart from each other.

Init becomes straight-line code. `_hasCount` gets `hasData.hasCount` when there is an ownership record and 0 otherwise. The set state becomes true only when both `hasData` and `setData` are present, and goes through ApplySetState, so GrayOut is explicitly re-activated when the item is not set. The Count label is written on every path. The `hasData != null` condition in the set state mirrors today's behaviour, where a null `hasData` left `_isSet` false even if `setData` was given. I keep that rule rather than showing an unowned item as selected. The alternative would let a player carry something with zero stock, and the click path already refuses to set an item with `0 >= _hasCount`. The early `_isSet = false` at the top of Init becomes redundant but stays harmless. The comment describing the early return is now false and has to go.

With the new lines, the first example re-initialises to `_hasCount` 0, `_isSet` false, GrayOut active and a Count label of "0". A click goes into the set branch, hits the ownership check and beeps with the "not owned" message. The tally is untouched. In the second example the icon ends with GrayOut active and `_isSet` false, and a click attempts to set it and runs the normal checks.

OnClick's branch test becomes `!_isSet`. Its comment currently explains the choice in terms of the overlay, so it has to be rewritten to say the flag decides and the overlay follows. I considered the opposite: keep testing GrayOut and make Init and everything else write the overlay first. That keeps a scene-graph query as the authority, though, and leaves `isSet`, which other icons read, as a secondary copy that can still lag.

The public `isSet` setter is the remaining hole. Today it writes only `_isSet`, so any outside writer can put the flag and the overlay out of step, and now that OnClick branches on the flag, that would directly change what a click does. Routing the setter through ApplySetState keeps the property name and type, so anything that assigns `isSet` still compiles. The only observable difference is that the overlay now follows, which is exactly the consistency the task asks for. The getter is unchanged. `itemId` and `effectId` are untouched, so the manager's lookups and the sibling scan behave as before.

Several things deliberately stay as they are. The unset path is still never refused and still decrements the title counter with no lower bound, and its comment remains true. The passive cap of 5, the active cap of 2 on the shared counter, the hero-passive comparison, and the message texts and sounds are all unchanged. An item type that is neither passive nor active still falls through to the OK sound without any state change. The title counter is still parsed from and written back to the label in the same format.

One edge case is the order of calls. ApplySetState looks up the GrayOut child, just as Init already does for the Count child, so an icon prefab without GrayOut would fail in Init where before it could get through on the `hasData` null path. Every icon that is ever clicked already needs GrayOut for the branch test, so this probably affects no real prefab. The setter now also does a child lookup, which matters only if something assigns `isSet` on an object that is not an icon. The sibling scan already assumes every child carries this component.

A test should pin down a few things. First, initialise an icon as set and owned, then initialise it again with a null ownership record, and assert that the flag is false, GrayOut is active, the Count label reads "0", and a click leaves the title tally unchanged and shows the not-owned message. Second, initialise as set, then again with ownership but no set data, and assert that GrayOut is active and a click raises the tally by one. Third, assign `isSet` true and false from outside and check that GrayOut follows each time. Finally, an ordinary set-then-unset cycle on a fresh icon should move the tally up and back down exactly as it does today.

@@ -39,7 +39,15 @@
 	bool _isSet;
 	public bool isSet {
 		get { return _isSet;}
-		set { _isSet = value; }
+		set { ApplySetState(value); }
+	}
+
+	// The set flag and the GrayOut overlay always change together: the overlay is shown exactly
+	// when the item is not set.
+	void ApplySetState(bool set)
+	{
+		_isSet	= set;
+		gameObject.transform.FindChild("GrayOut").gameObject.SetActive(!set);
 	}
 
 	//--------------------------------------
@@ -70,17 +78,12 @@
 
 		_chgItemObj		= rootObj;
 
-		// With no ownership record, the method stops here: _hasCount keeps its current value and
-		// the GrayOut and Count objects are not touched.
-		if(hasData == null) return ;
-
-		_hasCount		= hasData.hasCount;
-
-		if(setData != null)
-		{
-			_isSet		= true;
-			gameObject.transform.FindChild("GrayOut").gameObject.SetActive(false);
-		}
+		// Every piece of state the icon shows is rewritten here, so an icon that is initialised
+		// again never keeps the owned count, set flag or GrayOut overlay of an earlier item.
+		// With no ownership record the item counts as not owned and is never shown as set.
+		_hasCount		= (hasData != null) ? hasData.hasCount : 0;
+
+		ApplySetState(hasData != null && setData != null);
 
 		gameObject.transform.FindChild("Count").gameObject.GetComponent<UILabel>().text	= _hasCount.ToString();
 	}
@@ -96,9 +99,9 @@
 
 	detailTextObj.transform.FindChild("Name").gameObject.GetComponent<UILabel>().text	= _name;
 
-	// An active GrayOut overlay means the item is currently unset, so this branch tries to set it;
-	// the else branch unsets it.
-	if(gameObject.transform.FindChild("GrayOut").gameObject.activeSelf)
+	// The set flag decides the branch: an unset item is tried for setting here, and the else
+	// branch unsets it. ApplySetState keeps the GrayOut overlay in step with the flag.
+	if(!_isSet)
 		{
 			if(0 >= _hasCount)
 			{
@@ -158,8 +161,7 @@
 					return ;
 				}		
 
-				_isSet			= true;	
-				gameObject.transform.FindChild("GrayOut").gameObject.SetActive(false);
+				ApplySetState(true);
 				num++;
 				countObj.GetComponent<UILabel>().text	= String.Format(num.ToString());
 
@@ -177,8 +179,7 @@
 					SoundManager.Instance.PlaySE(Define.SE_IDX_COMMON_BEEP);
 					return ;
 				}
-				_isSet			= true;
-				gameObject.transform.FindChild("GrayOut").gameObject.SetActive(false);
+				ApplySetState(true);
 				num++;
 				countObj.GetComponent<UILabel>().text	= String.Format(num.ToString());	
 
@@ -190,8 +191,7 @@
 		}
 		else
 		{
-			_isSet			= false;
-			gameObject.transform.FindChild("GrayOut").gameObject.SetActive(true);
+			ApplySetState(false);
 
 			// Unsetting is never refused and decrements the counter with no lower bound.
 			int num		= int.Parse(countObj.GetComponent<UILabel>().text);
